The publish period text always comes in one form: the start, with its time when the opening-time field is valid, followed by whatever end information the content has. A compact list, or a column that only says when something starts, has no way to ask for less and would have to cut the finished string apart, which is fragile. Let a caller leave the times out, leave the end out, or both. Without times, an end on the start day should add nothing. Callers that ask for nothing special must keep getting exactly today's text.

FormatPublishPeriod takes only the content, so everything about the shape of the text follows from the data. If the opening-time field is present and valid, the start shows date and time; otherwise just the date. If EVHelper.EndDate returns a date, the end part follows, except when it falls on the start day and has no time, and endHasTime decides whether a time goes with it. No caller can influence any of this, and that is the whole gap.

The result is one finished string, so a caller that wants a shorter form can only search and cut it. That means knowing how the formatters write a date and where the start stops. The choice belongs in this method, where the start, the end and the two time flags are still separate values.

There are two independent wishes: no times, and no end. A single date-only switch would serve the first and leave the second unsolved. Two booleans would work, but a call with true and false side by side says little to a reader and is easy to get the wrong way round. I prefer a small flags enum, PeriodOmissions, with None, Times and End. The values combine naturally, and None describes today's behaviour. I nest it in ContentFormatting because it has no meaning outside this text, and that also avoids a clash with another type in the namespace.

The existing one-argument method keeps its signature and passes PeriodOmissions.None to a new overload that holds the body. An optional parameter would be shorter, but it would change the signature of the existing method, which matters if anything uses it as a delegate. With None, showTimes and showEnd are both true, so the opening-time condition, the EndDate call and the value of endHasTime all work out as they do now.

For the start, the cleanest point is the check for the opening-time field. When times are left out I skip the field completely, so hasOpeningTime stays false and the existing branch for just the date is taken. The alternative is to read the field and ignore it at the formatting step. That would hand the date formatter a value rebuilt with DateTimeKind.Utc instead of the plain publish date it gets today for content without an opening time. Skipping the field makes the short form match that existing case. The day cannot differ, since the field supplies only hour, minute and second.

For the end, endHasTime is already the one flag that decides whether a time appears, so combining it with showTimes right after the EndDate call covers both the same-day and the different-day case. On the same day, only the end time would be added, so with times left out nothing is added. On different days the end date still appears, without its time. That is what a date-only period should say: one date for a single day, two dates for a longer one.

Leaving out the end means not calling EVHelper.EndDate at all. dateTime2 starts at DateTime.MinValue, and the existing check on its date already means that there is no end part, so no further condition is needed. The start is untouched by this option: a valid opening time is still shown unless times are left out as well. Content without a publish date keeps giving an empty string, because the options have no say in that.

Take content published on 10 May 2024 with an opening field at 14:30 and an end on 10 May at 17:00 that has a time. Today the only possible text is 10 May with 14:30, followed by the end time 17:00. With None the new lines give the same. With Times the text is just the date 10 May, because hasOpeningTime stays false and endHasTime becomes false. With End it is 10 May with 14:30 and nothing after it. With both it is 10 May alone. If the end moves to 12 May at 17:00, today's text shows both moments with their times, Times gives the two dates, and End gives the same start as before.

Three comments need care, because they would otherwise become wrong or incomplete. The one on the start says that the time depends only on a valid opening-time field, the one on the end explains the same-day rule through the end having no time, and the one above EndDate does not know that the call can be skipped. The summary at the top should also mention that parts can be left out.

A test should pin that the one-argument call and None give equal text for content with an opening time and a timed end, on the same day and on different days. It should then check Times, End and the two combined on those same contents. Content without an opening time is worth one more case with Times: the start should come out exactly as in the full form, while a timed end loses its time. Comparing against the output of the date formatters is probably safer than literal strings, since their format may depend on culture.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for content publish periods and for arbitrary values. FormatPublishPeriod
  * combines the publish date, an optional time-of-day field and the end date from EVHelper.EndDate
- * into one string. ConvertToText turns a value into a string through the TypeDescriptor converter
+ * into one string; a caller can have the times, the end or both left out. ConvertToText turns a
+ * value into a string through the TypeDescriptor converter
  * for a given type.
  */
 using System;
@@ -19,6 +20,34 @@
         /// </summary>
         internal static string FormatPublishPeriod(Pelvedor.CMSListContent content)
         {
+			return FormatPublishPeriod(content, PeriodOmissions.None);
+        }
+
+        /// <summary>
+        /// The parts of a publish period that can be left out of the text. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PeriodOmissions
+        {
+            /// <summary>Show everything the content provides.</summary>
+            None = 0,
+
+            /// <summary>Show dates only, for the start as well as the end.</summary>
+            Times = 1,
+
+            /// <summary>Show only the start of the period.</summary>
+            End = 2
+        }
+
+        /// <summary>
+        /// Formats the publish period without the parts named in <paramref name="omit"/>. When
+        /// times are left out, an end on the same day as the start adds nothing to the text.
+        /// Returns an empty string in the same cases as the overload without options.
+        /// </summary>
+        internal static string FormatPublishPeriod(Pelvedor.CMSListContent content, PeriodOmissions omit)
+        {
+			bool showTimes = (omit & PeriodOmissions.Times) == 0;
+			bool showEnd = (omit & PeriodOmissions.End) == 0;
 			string result = string.Empty;
 			DateTime dateTime = DateTime.MinValue;
 			DateTime dateTime2 = DateTime.MinValue;
@@ -31,7 +60,7 @@
 				if (nullable.Value.Date != DateTime.MinValue)
 				{
 					dateTime = content.PublishDateTime.Value;
-					if (content.ExtraFields.Keys.Contains(UXG.I(464548)))
+					if (showTimes && content.ExtraFields.Keys.Contains(UXG.I(464548)))
 					{
 						// The opening-time field supplies only hour, minute and second, while the
 						// day comes from PublishDateTime. The field counts only when its own date
@@ -46,18 +75,23 @@
 							dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime3.Value.Hour, dateTime3.Value.Minute, dateTime3.Value.Second, DateTimeKind.Utc);
 						}
 					}
-					// EndDate sets endHasTime, which decides whether the end part shows a time. A
-					// null end date leaves dateTime2 at MinValue, so no end part is added.
-					DateTime? nullable2 = Pelvedor.EVHelper.EndDate(content, out endHasTime);
-					if (nullable2 != null)
+					// EndDate sets endHasTime, which decides whether the end part shows a time,
+					// unless times are left out. A null or omitted end date leaves dateTime2 at
+					// MinValue, so no end part is added.
+					if (showEnd)
 					{
-						dateTime2 = nullable2.Value;
+						DateTime? nullable2 = Pelvedor.EVHelper.EndDate(content, out endHasTime);
+						endHasTime = endHasTime && showTimes;
+						if (nullable2 != null)
+						{
+							dateTime2 = nullable2.Value;
+						}
 					}
 					if (dateTime.Date != DateTime.MinValue)
 					{
 						StringBuilder stringBuilder = new StringBuilder();
 						// The start shows both date and time only when the opening-time field was
-						// valid; otherwise it shows just the date.
+						// valid and times are not left out; otherwise it shows just the date.
 						if (hasOpeningTime)
 						{
 							stringBuilder.Append(Pelvedor.DataExtensions.FormatDateNormal(dateTime));
@@ -69,8 +103,8 @@
 						if (dateTime2.Date != DateTime.MinValue)
 						{
 							// On the same day only the end time is appended, and nothing at all
-							// when the end has no time. On different days the end date is
-							// appended, with its time when endHasTime is set.
+							// when the end has no time or times are left out. On different days
+							// the end date is appended, with its time when endHasTime is set.
 							if (dateTime.Date == dateTime2.Date)
 							{
 								if (endHasTime)
